Volume, pitch and distance transitions on an AudioSource always move in a straight line over time. Linear fades tend to sound abrupt: a fade-out seems to hold and then drop at the end, and a duck seems to snap in. Designers need to shape each blend with an easing curve, both as a per-component default set in the Inspector and per call from code. Whatever shape is chosen, a finished transition must still land exactly on the preset's values. Existing calls that pass only a name, or a name and a duration, must keep their current linear behaviour.

Today `RunTransition` captures the source's volume, pitch, spatial blend and min/max distance once. Every frame it computes the factor `currentTime / duration` and feeds it straight into `Mathf.Lerp` for each property. That factor is the only thing deciding the path, so every transition is a straight line in time. Nothing on the component or on either public entry point can change that shape. A game that wants an ease-out fade has to write its own coroutine and give up the preset lookup.

I want the shaping to come from one place that both entry points share. The natural fit in Unity is an `AnimationCurve`. It is serialisable, editable in the Inspector next to `defaultDuration`, and evaluates a normalised time to a factor. I will add a public curve field on the component. It defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so a component added at runtime, or one whose curve is never touched, behaves exactly as it does now. I also considered a fixed choice such as smoothstep, or an enum of easing types. A curve covers both and needs no new vocabulary.

The two-argument `Transition(string, float)` keeps its signature, because the speech synthesizer calls it as `Transition("Muted", 0.0f)` and `Transition("Max Volume", 0.03f)`. It will forward to a new three-argument overload that takes the curve explicitly. That overload is where the lookup, `StopAllCoroutines` and `StartCoroutine` now live. I avoid an optional parameter on the existing method, so there is no ambiguity between the two forms. `SimpleTransition` passes the component's curve along with `defaultDuration`. `RunTransition` gains a curve parameter.

Inside the loop, the factor becomes `curve.Evaluate(currentTime / duration)`, with one exception. Once `currentTime >= duration`, the factor is exactly 1. This matters because the existing comment relies on `Lerp` clamping a factor above 1 so that the target is reached. A hand-drawn curve need not end at 1, and `Evaluate` past the last key returns the last key's value, so clamping no longer guarantees arrival. Forcing 1 on the final frame keeps the promise that a completed transition sets the preset. It still does not snap the values if the coroutine is interrupted by `StopAllCoroutines`. That is deliberate, so a new blend keeps starting from wherever the old one left off. I compute the factor once per frame instead of five times, and all five lerps use it. Because `Mathf.Lerp` clamps its factor, a curve that dips below 0 or rises above 1 cannot push pitch or distances past the start or target values. I keep that behaviour rather than switching to `LerpUnclamped`. Overshooting distances or spatial blend would be surprising.

There are two degenerate curves. A null curve, for example passed explicitly by a caller, would throw on the first `Evaluate`. A curve with no keys evaluates to 0 everywhere, so the source would freeze at its start values until the last frame jumped it to the target. Both fall back to a fresh linear curve at the top of the coroutine. The zero-duration path is unchanged in effect. A duration of 0 or less becomes `Mathf.Epsilon`, the first frame's `currentTime` exceeds it, and the forced factor of 1 applies the preset at once. That is what `Transition("Muted", 0.0f)` relies on.

A worked example: volume goes from 0.2 to 1 over 2 s and is sampled at 0.5 s. Under the present lines the factor is 0.25 and the volume is 0.4. With the default linear curve the new lines give the same 0.4. With `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)` the factor is 3·0.25² − 2·0.25³ = 0.15625, so the volume is 0.325. At 1 s both curves give a factor of 0.5 and a volume of 0.6, matching the example in the existing comment. In a second case, a curve ending at 0.8 under the old formula would leave volume at 0.84 after the last frame. The new lines finish at 1.

Several comments become false and need mending. The header says the coroutine simply "lerps from them each frame". The comment on captured start values says each lerp is linear in time. The comment inside the loop explains arrival through `Lerp` clamping. I will rewrite each to describe the curve, the linear default and the forced final factor. I will also add a Tooltip for the new field, in the style of the existing ones.

Tests should check several things. With the default curve, values at mid-transition match the old linear results. An ease curve produces the smaller early factor shown above. A curve ending below 1 still leaves every non-simplified property exactly at the preset once the duration has elapsed. A null or key-less curve still completes. A duration of 0 applies the preset on the first frame. A `simplified` preset must still touch only volume, whatever the curve.

Callers notice only additions: a new serialised curve field and a new three-argument `Transition` overload. The existing entry points keep their names, signatures and linear results.

@@ -2,7 +2,8 @@
  * Blends the attached AudioSource toward a named Sound preset over time: volume always, and pitch,
  * spatial blend and distances unless the preset is simplified. Both public entry points look the
  * preset up by name, stop any running blend and start a coroutine. The coroutine captures the
- * starting values once and lerps from them each frame. Only the preset's numbers are used; its
+ * starting values once and lerps from them each frame, shaped by an easing curve that is linear
+ * unless changed. Only the preset's numbers are used; its
  * clip is never read.
  */
 using System.Collections;
@@ -16,6 +17,8 @@
     public Sound[] adjustments;
     [Tooltip("Default time in seconds for a transition to take.")]
     public float defaultDuration;
+    [Tooltip("Shape of a transition over time, read from 0 at the start to 1 at the end. Linear unless changed.")]
+    public AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private void Awake()
     {
@@ -28,7 +31,7 @@
         // Stopping first keeps two blends from fighting over one source; the new blend starts from
         // wherever the interrupted one left off.
         StopAllCoroutines();
-        StartCoroutine(RunTransition(targetAdjustment, defaultDuration));
+        StartCoroutine(RunTransition(targetAdjustment, defaultDuration, transitionCurve));
     }
 
     /// <summary>
@@ -36,15 +39,24 @@
     /// </summary>
     public void Transition(string adjustmentName, float duration)
     {
+        Transition(adjustmentName, duration, transitionCurve);
+    }
+
+    /// <summary>
+    /// Same as Transition, but shaped by a caller-chosen curve instead of transitionCurve. The curve is read
+    /// from 0 to 1 in time; its values are clamped to 0..1, and the preset is always reached at the end.
+    /// </summary>
+    public void Transition(string adjustmentName, float duration, AnimationCurve curve)
+    {
         Sound targetAdjustment = System.Array.Find(adjustments, sound => sound.name == adjustmentName);
         StopAllCoroutines();
-        StartCoroutine(RunTransition(targetAdjustment, duration));
+        StartCoroutine(RunTransition(targetAdjustment, duration, curve));
     }
 
-    private IEnumerator RunTransition(Sound targetAdjustment, float duration)
+    private IEnumerator RunTransition(Sound targetAdjustment, float duration, AnimationCurve curve)
     {
-        // Start values are captured once, so each lerp is linear in time: volume 0.2 to 1 over 2 s
-        // is 0.6 after 1 s.
+        // Start values are captured once, so with the default linear curve each lerp is linear in time:
+        // volume 0.2 to 1 over 2 s is 0.6 after 1 s. Other curves reshape the path between the same ends.
         float currentTime = 0f;
         float startVolume = audioSource.volume;
         float startPitch = audioSource.pitch;
@@ -52,22 +64,28 @@
         float startMin = audioSource.minDistance;
         float startMax = audioSource.maxDistance;
 
-        // currentTime can pass duration on the last frame, and Lerp clamps the factor to 1, so the
-        // target is still reached. A duration of zero or less sets the preset at once.
+        // A missing or key-less curve would never move the blend, so it falls back to a straight line.
+        if (curve == null || curve.length == 0) curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        // A duration of zero or less sets the preset at once.
         if (duration <= 0f) duration = Mathf.Epsilon;
         while (currentTime < duration)
         {
             currentTime += Time.deltaTime;
 
-            audioSource.volume = Mathf.Lerp(startVolume, targetAdjustment.volume, currentTime / duration);
+            // The last frame uses a factor of exactly 1, so the target is reached even when the curve does
+            // not end at 1. Lerp clamps the factor, so curve values outside 0..1 never overshoot.
+            float blend = currentTime >= duration ? 1f : curve.Evaluate(currentTime / duration);
+
+            audioSource.volume = Mathf.Lerp(startVolume, targetAdjustment.volume, blend);
 
             if (!targetAdjustment.simplified)
             {
-                audioSource.pitch = Mathf.Lerp(startPitch, targetAdjustment.pitch, currentTime / duration);
-                audioSource.spatialBlend = Mathf.Lerp(startSpacialBlend, targetAdjustment.spatialBlend, currentTime / duration);
+                audioSource.pitch = Mathf.Lerp(startPitch, targetAdjustment.pitch, blend);
+                audioSource.spatialBlend = Mathf.Lerp(startSpacialBlend, targetAdjustment.spatialBlend, blend);
 
-                audioSource.minDistance = Mathf.Lerp(startMin, targetAdjustment.minDistance, currentTime / duration);
-                audioSource.maxDistance = Mathf.Lerp(startMax, targetAdjustment.maxDistance, currentTime / duration);
+                audioSource.minDistance = Mathf.Lerp(startMin, targetAdjustment.minDistance, blend);
+                audioSource.maxDistance = Mathf.Lerp(startMax, targetAdjustment.maxDistance, blend);
             }
 
             // Yielding once per frame makes each step use that frame's deltaTime.
